On the developer sound settings page, pressing Confirm while at least one delay is invalid throws the input away without a word. Nothing is saved, yet the page closes exactly as it does after a successful save, so the developer believes the new delays are in effect and has to retype everything once the mistake is noticed. Confirm should instead tell the developer that nothing was saved and leave the page open with the entered values, so they can be corrected. Confirming valid delays, and Cancel, should behave as they do today.

ConfirmChoice does two things that ought to depend on each other but do not. It calls UpdateDelaysInSettings only when AtLeastOneDelayIsInvalid is false, and then, whatever the flag said, it awaits ReturnToDevelopersInfoPage. The comment above the condition admits the result: invalid values are discarded without notice and the page still navigates back. The header comment describes the same behaviour, with Confirm and Cancel both leaving the page.

The check itself is right, because invalid delays should not reach the settings. The fault is that its outcome is lost. Seen from the outside, a refused Confirm is identical to an accepted one, since in both cases the page goes away. That matters more here than on many pages, because sound delays are tuned by trial: somebody who thinks a new value is active will listen to the old timing and draw the wrong conclusion from it.

Take a developer who changes several delays and leaves one in a state the view model rejects, so AtLeastOneDelayIsInvalid is true. Under the present lines the negated condition is false, UpdateDelaysInSettings is skipped, and ReturnToDevelopersInfoPage runs; the good values are lost along with the bad one. With the new lines the condition is true, an alert says that nothing has been saved, and the handler returns before any navigation. When all delays are valid the flag is false: today the values are saved and the page is left, and afterwards the same two calls still happen in the same order.

I want the refusal to be an early return at the top of the handler. Merely moving the navigation call inside the existing condition would keep the page open, but a Confirm that appears to do nothing is only a different kind of silence. Showing a message and then still leaving would be honest about the save, but it would cost the developer all the input. Staying and explaining together solve the problem. Saving just the valid delays is not something I can do from here, because UpdateDelaysInSettings is one call that takes no arguments, and a half-applied set would be confusing anyway.

For the message I use DisplayAlert, which Xamarin.Forms gives every page and which can be awaited in this already asynchronous handler. The text must not claim more than the page knows. The flag only says that at least one delay is invalid, not which one or what range is allowed, so the message says that much, states that nothing was saved, and offers the two ways forward: correct and confirm again, or cancel. The wording is plain English held in constants in the class. The namespace MorseCode.Resources is imported and probably holds localised texts, but I would have to check what it offers, and this is a page for developers.

Staying on the page makes Cancel more important, since Confirm no longer serves as an exit while a delay is invalid. Cancel goes straight to ReturnToDevelopersInfoPage without consulting the flag, so nobody gets trapped. The entered values survive because the handler touches neither the binding context nor the fields when it refuses; once the alert is dismissed the developer is back in front of the same input. After a correction, the next Confirm reads the flag afresh, so it goes through as soon as the view model regards every delay as valid.

Two comments become false and have to follow: the one in ConfirmChoice and the part of the header that says both buttons navigate back. The constructor keeps its empty parameter list, so the developer info page, which creates this page with new DeveloperSoundSetting(), needs no change.

A test should pin down three cases. With an invalid delay, Confirm shows the alert, does not call UpdateDelaysInSettings, and leaves the page in place with its values. With only valid delays, Confirm saves once and navigates back with no alert. With an invalid delay, Cancel leaves without saving and without an alert. As the handlers rely on Shell.Current and a real dialog, this is probably easiest to check by hand or in a UI test.

@@ -1,8 +1,9 @@
 /*
  * Lets a developer edit sound delay values through a view model that serves as binding context and
  * loads its delays from settings on construction. Each text change asks the view model to recheck
- * validity. Confirm saves only when AtLeastOneDelayIsInvalid is false, and Cancel saves nothing;
- * both then navigate back.
+ * validity. Confirm saves and navigates back only when AtLeastOneDelayIsInvalid is false. Otherwise
+ * it tells the developer that nothing was saved and keeps the page open, so that the entered values
+ * can be corrected. Cancel saves nothing and always navigates back.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeveloperSoundSetting
     {
+        private const string InvalidDelaysTitle = "Delays not saved";
+
+        private const string InvalidDelaysMessage =
+            "At least one delay is invalid, so nothing has been saved. " +
+            "Correct it and confirm again, or cancel to leave without saving.";
+
+        private const string InvalidDelaysButton = "OK";
+
         public DeveloperSoundSetting()
         {
             Services.Logger.SetPage("DeveloperSoundSetting");
@@ -39,11 +48,15 @@
 
         async void ConfirmChoice(object sender, EventArgs e)
         {
-            // Invalid values are discarded without notice, and the page still navigates back.
-            if (!ViewModel.AtLeastOneDelayIsInvalid)
+            // Nothing is saved while a delay is invalid. The page stays open with the entered
+            // values, so that they can be corrected instead of typed again.
+            if (ViewModel.AtLeastOneDelayIsInvalid)
             {
-                ViewModel.UpdateDelaysInSettings();
+                await ExplainInvalidDelays();
+                return;
             }
+
+            ViewModel.UpdateDelaysInSettings();
 
             await ReturnToDevelopersInfoPage();
         }
@@ -51,6 +64,13 @@
         async void Cancel(object sender, EventArgs e)
         {
             await ReturnToDevelopersInfoPage();
+        }
+
+        private async Task ExplainInvalidDelays()
+        {
+            // AtLeastOneDelayIsInvalid does not tell which delay is wrong, so the message
+            // does not point to a particular one.
+            await DisplayAlert(InvalidDelaysTitle, InvalidDelaysMessage, InvalidDelaysButton);
         }
 
         private async Task ReturnToDevelopersInfoPage()
